When the calendar loader reports a single timeline, it wraps that timeline in a one-element array and runs a LINQ conversion to get a dictionary with one entry. It does this twice, and the failure case needs a cast on null as well. Make the one-timeline-per-callback contract plain to read in one place. What callers receive, on success and on failure, must stay exactly the same.

Both the success path and the `loadException` path have one timeline and one outcome to hand to `onLoadComplete`, which wants a dictionary. Each gets there by building an array around `timeline` and calling `ToDictionary` with an identity key selector and a value selector that ignores its argument. Nothing is really being projected: the lambda parameter `t` is always `timeline`. A reader has to work that out before seeing that the dictionary always has exactly one entry, and the failure path adds `(DayViewLoadResult)null` only so that type inference has something to go on.

A collection initializer says the same thing directly. I could write one inline at each call, but the dictionary type would then be spelled out twice and the two calls would still have to be compared to see that they report in the same shape. A small private static method, `ReportTimeline`, takes the callback, the timeline, the result and the exception, builds the dictionary and invokes the callback. Its `DayViewLoadResult` parameter also gives null a type, so the cast goes away. I pass the callback in instead of storing it in a field, because it belongs to a single load and the loader may well be used for several.

Take a timeline A whose import returns two activities. Today the array holds A, the selectors run once, and the callback gets a dictionary mapping A to a `DayViewLoadResult` with those two activities and an empty folder array, plus a null exception. With the helper it gets the same single entry and the same null. If loading A throws a `TimeoutException` instead, the callback gets A mapped to null together with that exception, both before and after. The dictionary uses the default comparer either way, so lookups by timeline behave alike.

One detail needs care: the success callback runs inside the `try`. If the callback itself throws, the `catch` sees it and reports the same timeline a second time, now with a null result and the callback's exception. That may look odd, but changing it would alter what callers observe, so I keep it. `ReportTimeline` therefore invokes the callback synchronously and catches nothing, and the `DayViewLoadResult` is still constructed inside the `try`, so a failure there still reaches the same handler. The comment on the successful case remains accurate.

The method is private, so the class's public surface does not move, and the plugin that obtains the loader through its object builder is unaffected. A test should pin the shape of each call: one entry keyed by the timeline, a non-null result with a null exception on success, and a null result with the original exception instance on failure. A callback that throws on its first call is worth a case too, checking that a second call follows for the same timeline.

@@ -63,15 +63,15 @@
 
                             // Each successful timeline is reported with its activities, an empty
                             // folder array and no exception.
-                            onLoadComplete(
-                                new []{ timeline }.ToDictionary(t => t, t => new DayViewLoadResult(activities, new Folder[0], null)),
+                            ReportTimeline(
+                                onLoadComplete,
+                                timeline,
+                                new DayViewLoadResult(activities, new Folder[0], null),
                                 null);
                         }
                         catch (Exception loadException)
                         {
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null),
-                                loadException);
+                            ReportTimeline(onLoadComplete, timeline, null, loadException);
                         }
                     }
                 }
@@ -84,5 +84,21 @@
                 }
             });
         }
+
+        // Invokes onLoadComplete with a dictionary that holds the given timeline as its only entry.
+        // The result is null when loading failed. Exceptions from the callback reach the caller.
+        private static void ReportTimeline(
+            Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            Timeline timeline,
+            DayViewLoadResult result,
+            Exception exception)
+        {
+            var results = new Dictionary<Timeline, DayViewLoadResult>
+            {
+                { timeline, result }
+            };
+
+            onLoadComplete(results, exception);
+        }
     }
 }
